Timeouts are only counted as timeouts when a plain TimeoutException arrives. A socket that gives up with its own timed-out code, a web request that ends with a timeout status, or a request that fails before any response because the connection timed out all land in Network. A server answering 408 is counted as BadFormat and a 504 as BadResponse. Since error_class is what monitoring aggregates, slow servers get mixed in with broken links and malformed requests. All of these should be classified as Timeout. Cancellation and every other status must keep the kind they get today.

The Timeout kind already exists, but today the classifier hands it out for a single shape, a TimeoutException. SocketException and WebException share one branch that returns Network without looking at anything the exception carries. An HttpRequestException without a status code is also always Network. So the type alone decides, although these exceptions usually say quite precisely why they failed.

The status side has the same gap. Everything from 500 to 599 is BadResponse, which takes in 504, where a gateway has stopped waiting for the server behind it. In the 4xx table only 401, 403, 404 and 429 have their own entries, so 408 falls to the default and becomes BadFormat. That one is the most misleading, because it suggests we sent or received something malformed when the server merely ran out of patience.

For the exceptions I want one private check that answers whether a transport failure was really a timeout, used by both the HttpRequestException branch and the shared socket and web branch. It recognises TimeoutException, a SocketException whose SocketErrorCode is TimedOut, and a WebException whose Status is Timeout. It has to walk the InnerException chain, because HttpClient normally reports connection trouble as an HttpRequestException with the socket error inside, sometimes with an IOException between them. Looking at the outer exception alone would miss the most common case.

The tempting shortcut is to call Classify on the inner exception of an HttpRequestException and use whatever comes back. I don't want that: an inner exception of another type could then turn today's Network into some other kind, such as BadFormat, which is a much wider change than is needed. A yes or no question about timeouts leaves Network as the answer for everything else. A status code, when there is one, also still decides first, since the server did respond and its own answer is the better evidence.

Cancellation needs care. HttpClient's own timeout surfaces as a TaskCanceledException with a TimeoutException inside, and the existing tests expect Cancelled for exactly that shape. The OperationCanceledException branch comes ahead of the ones I touch, so that result holds. I leave it alone on purpose, even though one could argue it is a timeout too. The one nuance is an HttpRequestException with no status that has a TimeoutException somewhere below it: that becomes Timeout whatever sits in between.

Two examples show the difference. An HttpRequestException with no status wrapping a SocketException built with SocketError.TimedOut gives Network now and will give Timeout. The same wrapper around a SocketException for ConnectionRefused gives Network both before and after, because nothing in its chain matches. For plain codes, ClassifyHttpStatus(408) moves from BadFormat to Timeout and ClassifyHttpStatus(504) from BadResponse to Timeout, while 503 stays BadResponse. Exceptions that carry their status through IHttpStatusCarrying go through the same method, so they follow along.

Callers will notice that shift. SensorHub classifies the exceptions it gets here, so the monitoring counts probably move from Network, BadFormat and BadResponse towards Timeout once this is in use. No new kind appears, so whatever consumes the value should already know it, but it is worth checking whether anything reacts to Timeout differently, for example by retrying. The summary on the status method and the comment about failures before a response both state the old rule, so they have to be reworded too.

Tests should pin down a timed-out SocketException directly, the same one inside an HttpRequestException, and again with an IOException between them, plus a WebException with the Timeout status. Beside each I would keep a neighbour that must not move: a refused connection, an HttpRequestException with no inner exception, and 503 next to 504. An HttpRequestException that has both a 503 status and a timed-out inner exception should stay BadResponse, which proves that the status wins. The existing cancellation assertion already guards the remaining boundary.

@@ -20,13 +20,16 @@
             case OperationCanceledException:
                 return ErrorKind.Cancelled;
             case HttpRequestException hre:
-                // 상태 코드가 없으면 응답 전 실패 — Network
-                return hre.StatusCode is { } httpStatusCode ? ClassifyHttpStatus((int)httpStatusCode) : ErrorKind.Network;
+                // 응답이 있었으면 상태 코드가 우선이다
+                if (hre.StatusCode is { } httpStatusCode) return ClassifyHttpStatus((int)httpStatusCode);
+                // 상태 코드가 없으면 응답 전 실패 — 원인이 시간 초과면 Timeout, 아니면 Network
+                return IsTransportTimeout(hre) ? ErrorKind.Timeout : ErrorKind.Network;
             case TimeoutException:
                 return ErrorKind.Timeout;
             case SocketException:
             case System.Net.WebException:
-                return ErrorKind.Network;
+                // 전송 계층이 스스로 시간 초과라고 알린 것은 Network 와 구분한다
+                return IsTransportTimeout(error) ? ErrorKind.Timeout : ErrorKind.Network;
             case IHttpStatusCarrying carrying when carrying.HttpStatusCode is { } code:
                 // 예외가 실어 온 HTTP 상태로 판정한다
                 return ClassifyHttpStatus(code);
@@ -45,11 +48,34 @@
         }
     }
 
-    /// <summary>HTTP 상태 코드 → 계열 — 5xx 는 BadResponse, 따로 정하지 않은 4xx 는 BadFormat</summary>
+    /// <summary>
+    /// 전송 실패의 원인이 시간 초과인지 — 소켓 오류는 보통 HttpRequestException 이나
+    /// IOException 안에 들어 있으므로 내부 예외까지 훑는다.
+    /// </summary>
+    private static bool IsTransportTimeout(Exception error)
+    {
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException
+                or SocketException { SocketErrorCode: SocketError.TimedOut }
+                or System.Net.WebException { Status: System.Net.WebExceptionStatus.Timeout })
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// HTTP 상태 코드 → 계열 — 408·504 는 Timeout, 나머지 5xx 는 BadResponse,
+    /// 따로 정하지 않은 4xx 는 BadFormat
+    /// </summary>
     public static ErrorKind ClassifyHttpStatus(int httpStatus)
     {
         // A successful status is not treated as a fault kind.
         if (httpStatus is >= 200 and <= 299) return ErrorKind.Unknown;
+        // 504 는 게이트웨이가 뒤쪽 서버를 기다리다 포기한 것 — 응답 불량이 아니라 시간 초과다
+        if (httpStatus == 504) return ErrorKind.Timeout;
         if (httpStatus is >= 500 and <= 599) return ErrorKind.BadResponse;
         // Anything outside 400–599 reaches here, including 1xx, 3xx and out-of-range values, and
         // maps to Unknown.
@@ -60,6 +86,7 @@
             401 => ErrorKind.Auth,
             403 => ErrorKind.Permission,
             404 => ErrorKind.NotFound,
+            408 => ErrorKind.Timeout,
             429 => ErrorKind.RateLimit,
             _ => ErrorKind.BadFormat
         };
